The baggage arrival tests follow bags that are claimed by their owners, and a bag that waits where a claim belt ends. Nothing covers arriving bags that nobody comes for on a carousel that closes into a loop. If such a bag stopped partway round, or a later bag jammed the loop, no test here would say so directly. Please cover it: unowned bags must keep circling, also once another bag has joined. The scene and the arriving bag should be set up in one place for all the cases, with the existing checks kept as they are.

The two cases here look at the claim belt from two sides. The first follows a flight whose owners pick up their bags and leave, on a loop of belt inside the claim area. The second puts a single bag on a belt that ends in its target turn and expects it to come to rest within 0.1 of that end. Between them is a situation neither isolates: a closed loop and a bag with no owner.

That gap matters because the two situations call for opposite behaviour. On a belt with no piece after the target, stopping is right. On a loop, stopping is a fault, since a resting bag occupies a piece that every later bag has to pass. A change that makes a bag wait at its target regardless of what follows would satisfy the second case completely. The first case might not notice either, because an owner could probably still take a bag that has stopped beside them.

So I want a case that puts a bag on the carousel with no passengers in the world and asks that it keeps moving. The simplest check would be that the bag is still in the belt system after some number of frames. That is too weak: the second case already asserts exactly that flag for a bag that stands still. What tells circling from waiting is position over time, so I follow the bag past fixed places on the loop, in order.

The loop's geometry gives good places. The belt lines run from (91, 24) east to (95, 24), up to (95, 28), back west along y = 28 to (91, 28), and down to (91, 25). The feeding line comes south along x = 94 and ends at (94, 29), so it meets the loop at (94, 28). From there an anticlockwise ride reaches the corners in the order (91, 28), (91, 24), (95, 24), (95, 28). Asking for them in that order also pins the direction of travel to some degree, though I do not claim it proves every step between corners.

For closeness I take half a unit. The pieces sit one unit apart and neighbouring corners are four units apart, so a bag cannot satisfy two corners from one spot, and a bag cutting slightly inside a turn still counts. The 0.1 in the second case suits a bag at rest on a known node; for one in motion it would depend needlessly on where a frame happens to leave it.

Take a bag that wrongly halts where it joins, at (94, 28). With the present cases nothing examines an unowned bag on a loop, so that position is never questioned. In the new case the first corner is (91, 28), three units away, which is not under 0.5, so the wait runs out after its 3000 frames and the assertion fails with the bag's position and the corner it did not reach.

A bag that halts later needs one more thing. Suppose it rides one full turn and stops at (95, 28). A single round is satisfied by that, since (95, 28) is the last corner. The second round starts again at (91, 28), four units from where the bag stands, and fails. That is why the first bag has to go round twice before anything else happens.

Then I add a second bag while the first is still circling. It enters at the same place, (94, 37), and has to merge at (94, 28). I ask the second bag for a round and then the first for another. If the newcomer blocks the loop, or the circling bag keeps the newcomer out, one of those waits fails. Starting the first bag's last round from wherever it happens to be is harmless: the check simply waits until it next comes to (91, 28) and continues from there.

At the end both bags must still be in the belt system and not be handled by an owner. The second half of that is a guard on the setup, because the case only means something if nobody has claimed them. I also stop each wait early when the world has recorded an error and assert there are none right after, so an exception shows up as itself and not as a bag that never arrived.

To build this I need three things that already exist inline: the stand with the systems that run belts and people, the claim area with its carousel, and an arriving bag on the belt. The setup is already written twice with the same calls, and the explanation of why the movement system runs instantly stands only in the first copy. A third copy would make that worse, so I move each of the three into a private method of the test class and let the existing cases use them.

The setup method has to stay an instance method, because it assigns the cleanup action that Dispose invokes before it disposes the underlying world. It returns the stand, which the first case needs for its flight and connections; the other cases ignore the result. The calls keep their present order, from the grid and the stand through people and belt system to the room panels, so neither existing case starts from a different world.

The carousel method keeps the passenger interaction point on the belt prefab, even though no passenger is present in the new case. I could make it optional, but then the unowned bags would ride a different belt from the one the owners use, and the comparison would lose its worth. The first case still lays the cargo bay and the service road before it asks for the claim area, so that order also holds. The room is still created before its belts.

The bag method carries over the same fields and the same entry point, (94, 37), which is the start of the feeding line in both belt layouts. The second case therefore follows the same bag to the same end node, with its assertions untouched. In the new case I let the room check its connections before loading counts as complete, because the bag is sent to that claim area and the room probably has to know its target piece first.

One assumption remains to be confirmed when this is run: that 3000 frames at the default frame step are enough between two corners. The longest wait is the first one, nine units down the feeding belt to (94, 28) and three across to (91, 28), twelve in all. The second case gives its bag the same number of frames for a shorter way, so the budget is probably ample, but it is the number to raise if the first corner ever proves slow.

@@ -20,19 +20,58 @@
         arrival.Dispose();
     }
 
-    [Fact]
-    public void ArrivingFlightsCheckedBagsReachTheClaimAreaAndTheirOwnersPickThemUpAndLeave()
-    {
-        VehicleWorld world = arrival.flow.world;
+    // The placed stand with the systems that move people and bags, and the rooms' panels.
+    private StandModel StandAndSystems()
+    {
         // The map's grid reaches over the stand, the terminal side and the service road.
         GridManager.CreateCustomSizeGrid(new Vector3(160, 60, 5));
         StandModel stand = arrival.PlacedStand();
-        clear = PaxWorld.People(world.Root);
+        clear = PaxWorld.People(arrival.flow.world.Root);
         // The movement system runs its jobs at once in its Update, so a bag's belt coroutine, which
         // resumes after Update, reads the distance to the target it set the frame before.
-        world.Root.GetComponent<PersonMoveDirectSystem>().runInstantly = true;
-        BaggageWorld.BeltSystem(world.Root);
+        arrival.flow.world.Root.GetComponent<PersonMoveDirectSystem>().runInstantly = true;
+        BaggageWorld.BeltSystem(arrival.flow.world.Root);
         RoomsRoomTests.RoomPanels();
+        return stand;
+    }
+
+    // The claim area and its belt, which runs south into a loop turning anticlockwise.
+    private static BaggageClaimRoom ClaimAreaWithCarousel()
+    {
+        BaggageClaimRoom room = RoomsRoomTests.Room<BaggageClaimRoom>(Enums.RoomType.BaggageClaimArea, new Vector2(88, 29), new Vector2(98, 22));
+        // The claim belt: a passenger waits for a bag beside each piece.
+        ConveyorBeltModel belt = BaggageWorld.BeltPrefab();
+        VehicleWorld.Child(belt.transform.Find("InteractionPoints").gameObject, "Point0", 0, -1);
+        belt.interactionPoints = new[] { new InteractionOccupancyData { allowedPersonType = Enums.PersonType.Passenger, oppositeInteractionPointTransformIndex = -1 } };
+        BaggageWorld.BeltLine(belt, new Vector2(94, 37), new Vector2(94, 29));
+        BaggageWorld.BeltLine(belt, new Vector2(91, 24), new Vector2(95, 24));
+        BaggageWorld.BeltLine(belt, new Vector2(95, 25), new Vector2(95, 28));
+        BaggageWorld.BeltLine(belt, new Vector2(94, 28), new Vector2(91, 28));
+        BaggageWorld.BeltLine(belt, new Vector2(91, 27), new Vector2(91, 25));
+        return room;
+    }
+
+    // An arriving bag for the claim area, held as the bay's agent holds it, then put on the belt.
+    private static BagController PutArrivingBagOnBelt(BaggageClaimRoom room)
+    {
+        BagController bag = ObjectPoolController.Instance.GetBaggage();
+        bag.Initialize();
+        bag.BagModel.travelDirection = Enums.TravelDirection.Arrival;
+        bag.BagModel.containerType = Enums.DeliveryContainerType.CheckedInBaggage;
+        bag.BagModel.hasBeenCheckedIn = true;
+        bag.BagModel.cargoClaimAreaReferenceID = room.ReferenceID;
+        bag.BagModel.assetAction = Enums.TransportableAssetAction.Wait;
+        AirportController.Instance.AddAssetToList(bag);
+        bag.Launch();
+        bag.EnterConveyorBeltSystem(new Vector3(94, 37, 0));
+        return bag;
+    }
+
+    [Fact]
+    public void ArrivingFlightsCheckedBagsReachTheClaimAreaAndTheirOwnersPickThemUpAndLeave()
+    {
+        VehicleWorld world = arrival.flow.world;
+        StandModel stand = StandAndSystems();
         ServiceTruckController truck = BaggageWorld.Ramp(world);
         // The player runs the baggage system and has late flights wait.
         AirportData airport = AirportController.Instance.AirportData;
@@ -51,16 +90,7 @@
         CargoBayController bay = BaggageWorld.CargoBay(new Vector2(93, 40));
         world.Road(new Vector2(128.5f, 32.5f), new Vector2(128.5f, 44.5f));
         world.Road(new Vector2(128.5f, 44.5f), new Vector2(92.5f, 44.5f));
-        BaggageClaimRoom room = RoomsRoomTests.Room<BaggageClaimRoom>(Enums.RoomType.BaggageClaimArea, new Vector2(88, 29), new Vector2(98, 22));
-        // The claim belt: a passenger waits for a bag beside each piece.
-        ConveyorBeltModel belt = BaggageWorld.BeltPrefab();
-        VehicleWorld.Child(belt.transform.Find("InteractionPoints").gameObject, "Point0", 0, -1);
-        belt.interactionPoints = new[] { new InteractionOccupancyData { allowedPersonType = Enums.PersonType.Passenger, oppositeInteractionPointTransformIndex = -1 } };
-        BaggageWorld.BeltLine(belt, new Vector2(94, 37), new Vector2(94, 29));
-        BaggageWorld.BeltLine(belt, new Vector2(91, 24), new Vector2(95, 24));
-        BaggageWorld.BeltLine(belt, new Vector2(95, 25), new Vector2(95, 28));
-        BaggageWorld.BeltLine(belt, new Vector2(94, 28), new Vector2(91, 28));
-        BaggageWorld.BeltLine(belt, new Vector2(91, 27), new Vector2(91, 25));
+        BaggageClaimRoom room = ClaimAreaWithCarousel();
         // The player links the claim area and the stand to the bay, stations one agent at it per
         // direction and switches bay and claim area on.
         room.ConnectObject(bay.ReferenceID, Enums.ConnectableObjectType.BaggageBay);
@@ -128,12 +158,7 @@
     public void AnArrivingBagWaitsOnAClaimBeltThatEndsInItsTargetTurn()
     {
         VehicleWorld world = arrival.flow.world;
-        GridManager.CreateCustomSizeGrid(new Vector3(160, 60, 5));
-        arrival.PlacedStand();
-        clear = PaxWorld.People(world.Root);
-        world.Root.GetComponent<PersonMoveDirectSystem>().runInstantly = true;
-        BaggageWorld.BeltSystem(world.Root);
-        RoomsRoomTests.RoomPanels();
+        StandAndSystems();
         // A claim belt laid south into the claim area that turns west; the player then takes up the piece
         // after the turn, so the turn the claim area sends its bags to now ends the belt.
         SaveLoadGameDataController.loadComplete = false;
@@ -147,17 +172,7 @@
         Nodes.ConveyorBeltNode end = room.baggageClaimAreaConveyorBeltTargetNode;
         Assert.True(end == turnWest[0].ConveyorBeltNode && end.TrueFrontNode == null);
 
-        // An arriving bag for that claim area, held as the bay's agent holds it, then put on the belt.
-        BagController bag = ObjectPoolController.Instance.GetBaggage();
-        bag.Initialize();
-        bag.BagModel.travelDirection = Enums.TravelDirection.Arrival;
-        bag.BagModel.containerType = Enums.DeliveryContainerType.CheckedInBaggage;
-        bag.BagModel.hasBeenCheckedIn = true;
-        bag.BagModel.cargoClaimAreaReferenceID = room.ReferenceID;
-        bag.BagModel.assetAction = Enums.TransportableAssetAction.Wait;
-        AirportController.Instance.AddAssetToList(bag);
-        bag.Launch();
-        bag.EnterConveyorBeltSystem(new Vector3(94, 37, 0));
+        BagController bag = PutArrivingBagOnBelt(room);
 
         EngineLoop.RunUntil(() => Vector2.Distance(bag.Position, end.worldPosition) < 0.1f || world.Errors.Count > 0, 3000);
         EngineLoop.RunFrames(60);
@@ -166,4 +181,35 @@
         Assert.True(Vector2.Distance(bag.Position, end.worldPosition) < 0.1f, bag.Position + " " + bag.TransportableAssetModel.assetAction);
         Assert.True(bag.TransportableAssetModel.isInConveyorBeltSystem);
     }
+
+    [Fact]
+    public void ArrivingBagsNobodyClaimsKeepGoingRoundTheCarousel()
+    {
+        VehicleWorld world = arrival.flow.world;
+        StandAndSystems();
+        SaveLoadGameDataController.loadComplete = false;
+        BaggageClaimRoom room = ClaimAreaWithCarousel();
+        room.CheckConnections();
+        SaveLoadGameDataController.loadComplete = true;
+        // The loop's corners, in the order a bag coming off the feeding belt passes them.
+        Vector2[] corners = { new Vector2(91, 28), new Vector2(91, 24), new Vector2(95, 24), new Vector2(95, 28) };
+        Action<BagController> rideRound = bag =>
+        {
+            foreach (Vector2 corner in corners)
+            {
+                Assert.True(EngineLoop.RunUntil(() => Vector2.Distance(bag.Position, corner) < 0.5f || world.Errors.Count > 0, 3000), bag.Position + " short of " + corner);
+                world.AssertNoErrors();
+            }
+        };
+
+        // No owner comes for the first bag: it passes the place where it joined the loop and goes on.
+        BagController first = PutArrivingBagOnBelt(room);
+        rideRound(first);
+        rideRound(first);
+        // A second bag joins it, and neither stops the other.
+        BagController second = PutArrivingBagOnBelt(room);
+        rideRound(second);
+        rideRound(first);
+        Assert.All(new[] { first, second }, b => Assert.True(b.TransportableAssetModel.isInConveyorBeltSystem && !b.BagModel.isBeingHandledByOwner));
+    }
 }
